RPA_I08_OBSERVATION_RESULTS_Structure cannot read segment arrays that come from splitting message text on its line ends. The text the class writes starts with a carriage return, so splitting it gives an empty first entry, and passing that array to a constructor throws. With CR LF text, every note after the OBX is silently lost. Blank entries should be ignored wherever they stand, and line breaks in front of a segment should not hide it. An array with no content at all, including an empty one, should give an empty group instead of an exception. Truncated segments should still fail.

The parser identifies a segment by taking the first three characters of an array entry with Substring(0, 3). It does that for entry 0 before anything else, and again for the following entry each time it consumes an OBX or an NTE. That is sound as long as every entry is a clean segment. It goes wrong as soon as the array comes from a plain split of message text, because such a split leaves leftovers that are not segments, or segments with a stray character in front.

The class itself provides the clearest case. Its writing side puts the carriage return in front of each segment, and the comment there says that the result starts with a separator. Anyone who splits that result on the carriage return gets an empty string as the first entry. The first thing the parser then does is call Substring(0, 3) on an empty string, which throws ArgumentOutOfRangeException. So the class cannot take back its own output without the caller cleaning it up first.

A concrete input is the array holding "", "OBX|1|NM" and "NTE|1||fasting". Under the present lines segmentsPosition is 0, the entry is empty, and the exception comes before the OBX is even looked at. Under the new lines the search for content moves to position 1, the code there is "OBX", the next position with content is 2 with code "NTE", and after that the position is 3, which equals the length, so the code is empty and the loop ends. The result is an observation and one note.

A blank entry at the end fails in the same way. After the last NTE the present code checks that the array is longer than the position, finds that it is, and takes three characters from an empty string. The length check protects only against running off the array, not against an entry that exists but has nothing in it.

The CR LF case is worse because nothing fails. Splitting such text on the carriage return gives "OBX|1|NM", then a line feed followed by "NTE|1||fasting", then a lone line feed. Today the OBX is decoded, and the code taken from the second entry is a line feed followed by "NT". That does not equal "NTE", so the loop never starts and notesAndComments becomes an empty array. A clinical comment vanishes without any sign. With the new lines the line feed is dropped before the code is taken, the note is collected, the last entry counts as blank, and the parser stops at position 3.

I want one rule for both cases: an entry consisting only of white space is not a segment, and line breaks in front of a segment are not part of it. The parser needs that rule at three points, namely the first read, the step after the OBX and the step after each NTE. Writing it out at each of them invites the three to drift apart, so I put it into small private helpers: one that finds the next position with content, one that gives the segment text without leading line breaks, and one that gives the code at a position.

An obvious alternative is to build a cleaned copy of the array at the top of Parser and leave the rest as it is. It is shorter, but it touches every entry up front, including those after the point where the parser stops. The present code looks no further than the first entry that does not fit, and I prefer to keep that forward-only walk. Blank entries simply become something the walk passes over.

Another option is to tell callers to split with RemoveEmptyEntries. That would cover the empty first entry, but not the line feed in front of a note, which is the case that loses data quietly. It would also leave the class unable to read its own written form in the most direct way.

The text handed to OBX_Segment and NTE_Segment has to be the trimmed one too. If only the comparison were cleaned up, the segment constructors would receive a string starting with a line feed, and the segment name they read would probably be wrong. I trim only at the front. A carriage return left at the end of a segment, as when CR LF text is split on the line feed, goes to the segment constructor today, and I leave that alone because removing it would change field values for arrays that already parse.

An array without content needs a decision. Today an empty array throws IndexOutOfRangeException, and an array holding one empty string throws ArgumentOutOfRangeException. Both mean the same thing, that there is no text, and which of them a caller gets depends only on the split options. Both parts of the group are marked as optional in the parser's own comments, so an empty group is a legitimate result: observationResult keeps its initial value and notesAndComments is an empty array. The constructors go through StructureParser first, and I still have to check that it does nothing of its own with an empty array.

Truncated data must not slip through under cover of this. An entry such as "NT" has content, so it is not skipped, and Substring(0, 3) still throws on it as it does now. One corner does shift: a line feed followed by "NT" has three characters today and merely ends the parsing, whereas afterwards it fails like any other truncated segment. That is consistent with how the same text without the line feed behaves, and better than dropping it.

For clean arrays the walk is the same as before. The OBX is taken if it comes first, consecutive NTE segments are collected, and the first other code stops the loop. RPA_I08_OBSERVATION_Structure tests each line with Contains before it builds a group through the three-argument constructor, so the arrays it passes probably hold no blank entries, and its results stay as they are. The gain is for code that calls the public constructors with segments it has split itself.

The comments need to follow. The one in Parser about starting at index 0, and the one saying that an empty array throws, would both become false. The constructors should say what they accept, since callers meet the behaviour there, and the remark on the leading separator in the writing method is the right place to note that the blank entry it causes is handled on reading.

A test should pin down the two arrays above, with the observation set and exactly one note in each, plus a blank entry between the OBX and its note and another between two notes. An empty array and an array of one empty string should both give an empty notesAndComments. A round trip is worth having as well: write a group, split the text on the carriage return, parse it and compare the written text again. Finally, "NT" after an OBX should still throw, so that tolerance for blank entries never turns into tolerance for damaged ones.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RPA_I08_OBSERVATION_RESULTS_Structure"/> class
-        /// using the default separators.
+        /// using the default separators. Blank entries, and line breaks in front of a segment, as
+        /// left behind by splitting message text on its line ends, are ignored.
         /// </summary>
         public RPA_I08_OBSERVATION_RESULTS_Structure(string[] segments)
         {
@@ -58,40 +59,47 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RPA_I08_OBSERVATION_RESULTS_Structure"/> class.
         /// </summary>
+        /// <remarks>
+        /// Blank entries, and line breaks in front of a segment, as left behind by splitting message
+        /// text on its line ends, are ignored. Segments without any content give an empty structure.
+        /// </remarks>
         public RPA_I08_OBSERVATION_RESULTS_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             this.StructureParser(segments, fieldSeperator, encodingChars);
         }
 
         /// <summary>
-        /// Parses the given segments into this structure.
+        /// Parses the given segments into this structure. Blank entries are passed over wherever
+        /// they stand, and line breaks in front of a segment are not treated as part of it.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // Parsing starts at index 0 and moves forward only; each segment is consumed at most
-            // once and in the order OBX then NTE.
-            int segmentsPosition    = 0;
-            // The first three characters of a segment are its code, so an empty array or a segment
-            // shorter than three characters throws here.
-            string test = segments[segmentsPosition].Substring(0, 3);
+            // Parsing starts at the first entry with content and moves forward only; each segment
+            // is consumed at most once and in the order OBX then NTE.
+            int segmentsPosition    = NextSegment(segments, 0);
+            // The code is empty once the array is used up. That ends every following check, so no
+            // later read goes past the last entry, and an array without content gives an empty
+            // structure.
+            string test = SegmentCode(segments, segmentsPosition);
             System.Collections.Generic.List<NTE_Segment> NTE = new System.Collections.Generic.List<NTE_Segment>();
 
             // decode OBX(Optional Type)
             if (test == "OBX")
             {
-                this.observationResult = new OBX_Segment(segments[segmentsPosition++], fieldSeperator, encodingChars);
-                // An empty code once the array is used up ends every following check, so no later
-                // read goes past the last segment.
-                test = segments.Length > segmentsPosition ? segments[segmentsPosition].Substring(0, 3) : "";
+                this.observationResult = new OBX_Segment(SegmentText(segments[segmentsPosition]), fieldSeperator, encodingChars);
+                // Blank entries between the OBX and its first note do not end the group.
+                segmentsPosition = NextSegment(segments, segmentsPosition + 1);
+                test = SegmentCode(segments, segmentsPosition);
             }
 
             // decode NTE(Optional Type Repeating)
             while (test == "NTE")
             {
-                // Consecutive NTE segments are all collected; the first segment with another code
-                // stops the loop.
-                NTE.Add(new NTE_Segment(segments[segmentsPosition++], fieldSeperator, encodingChars));
-                test = segments.Length > segmentsPosition ? segments[segmentsPosition].Substring(0, 3) : "";
+                // Consecutive NTE segments are all collected, also across blank entries; the first
+                // segment with another code stops the loop.
+                NTE.Add(new NTE_Segment(SegmentText(segments[segmentsPosition]), fieldSeperator, encodingChars));
+                segmentsPosition = NextSegment(segments, segmentsPosition + 1);
+                test = SegmentCode(segments, segmentsPosition);
             }
             // With no NTE segments this is an empty array rather than null, so callers can iterate
             // without a null check.
@@ -147,7 +155,8 @@
             System.Text.StringBuilder returnValueNested = new System.Text.StringBuilder();
 
             // Carriage return (13) is the segment separator; each segment is written with it in
-            // front, so the result starts with a separator.
+            // front, so the result starts with a separator. Splitting the result on the separator
+            // gives a blank first entry, which Parser passes over.
             char segmentDelim = (char)HL7Constants.ASCII_CR;
 
             if (this.observationResult != null)
@@ -170,5 +179,51 @@
             }
             return returnValue.ToString();
         }
+
+        /// <summary>
+        /// Finds the next entry that has content, starting at the given position.
+        /// </summary>
+        /// <returns>
+        /// The position of that entry, or the length of the array when only blank entries remain.
+        /// </returns>
+        private static int NextSegment(string[] segments, int position)
+        {
+            while (position < segments.Length && segments[position].Trim().Length == 0)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the text of a segment without the line breaks in front of it.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string SegmentText(string segment)
+        {
+            // Text with CR LF line ends that is split on the CR keeps the LF in front of each
+            // following segment. The end of the segment is left as it is, since it belongs to the
+            // last field.
+            return segment.TrimStart('\r', '\n');
+        }
+
+        /// <summary>
+        /// Gets the code of the segment at the given position.
+        /// </summary>
+        /// <returns>
+        /// The first three characters of the segment, or an empty string past the last entry.
+        /// </returns>
+        private static string SegmentCode(string[] segments, int position)
+        {
+            if (position >= segments.Length)
+            {
+                return "";
+            }
+
+            // A segment that has content but is shorter than its code is damaged and throws here.
+            return SegmentText(segments[position]).Substring(0, 3);
+        }
     }
 }
